In the early-access notice, a click anywhere on the body text opens the Discord invite in the system browser, although only the words "our Discord" are coloured and underlined as a link. Someone who clicks the notice while reading it is thrown out of the application. Only a primary-button click on the underlined words should open the invite. The wording, the look of the phrase and the Accept button should stay as they are.

The body is a single label holding the whole notice, and OpenDiscordInvite is registered on it for ClickEvent. That event belongs to the element, not to a run of characters, so it says nothing about which words were hit. The colour and underline tags only style the phrase. The result is that the first sentence, the blank line and the remark about the QR code all behave like the link, and the existing comment at the registration says as much.

What I need is an event that knows about the text. UI Toolkit has one: a link tag in rich text makes the label send PointerUpLinkTagEvent when the pointer is released over the tagged characters. It lives in UnityEngine.UIElements.Experimental, so one more using is needed. Rich text is already enabled on this label, so wrapping the existing colour and underline tags in a link tag keeps the wording and styling. The engine version still has to be checked, since older UI Toolkit releases probably lack these events.

The other route the code suggests is to cut the notice into several labels and keep ClickEvent on the middle one. The phrase sits in the middle of a sentence, though, and separate labels wrap as blocks, so the paragraph would break in odd places at narrow widths. Comparing the click position with measured text would mean doing by hand what the link tag already does. I prefer the tag.

Three examples show the difference. A left click on "This product is in Early Access" raises ClickEvent on the label today, and the browser opens; with the link event nothing reaches the handler, because those characters lie outside the tag. A left click on "our Discord" opens the invite today and still does, now arriving with linkID "discord-invite" and button 0. A right click on the phrase gives button 1, and the handler returns early.

That button check matters because ClickEvent is raised for the primary button only, while a pointer-up event comes for any of them. Without it, the narrower target would bring in a new way to leave the application. Comparing linkID keeps the handler tied to this phrase if the notice ever gains a second link. One limit remains: the release decides, so pressing on plain text and letting go over the phrase opens the invite. A drag like that within the label already counts as a click today, so I accept it.

Dispose has to unregister the same event type, or the handler would stay attached, and the comments that speak of a click on the whole body need to follow. The menu builds this window with new EarlyAccess(false) and subscribes to OnContinue; neither is affected. A check in a running panel should cover a left click on the notice, on the phrase and on the QR sentence, plus a right click on the phrase, and expect only the second to open the browser.

@@ -1,12 +1,13 @@
 /*
  * Builds the early-access notice window on top of WindowPanel. It has a localized title and Accept
- * button, a rich-text body whose click opens an invite URL in the system browser, and logo and
+ * button, a rich-text body with a link that opens an invite URL in the system browser, and logo and
  * QR-code elements that are styled only by class. Accepting reports MenuState.EARLY_ACCESS through
  * the static OnContinue delegate and leaves navigation to whatever handler is assigned there.
  */
 using System;
 using CytaZo.Pipeline;
 using UnityEngine.UIElements;
+using UnityEngine.UIElements.Experimental;
 namespace CytaZo.UI {
     public class EarlyAccess : WindowPanel {
         /// <summary>
@@ -20,10 +21,10 @@
             _icon.AddToClassList("icon-info");
             _earlyAccessText = ElementFactory.Create<Label>("ui-body-text");
             _earlyAccessText.enableRichText = true;
-            _earlyAccessText.text = "This product is in Early Access. It is still in active development and may contain bugs, incomplete features, and other issues. While we strive to provide a stable experience, please be aware that the current version may not fully reflect the final product quality. Your feedback is invaluable to us as we continue to improve and expand the software. \n\n Please join <color=#2685cc><u>our Discord</u></color> and let us know your feedback. You can also join our Discord via the QR Code below:";
-            // Registered on the whole label, so a click anywhere on the text opens the invite, not
-            // only on the underlined phrase.
-            _earlyAccessText.RegisterCallback<ClickEvent>(OpenDiscordInvite);
+            _earlyAccessText.text = $"This product is in Early Access. It is still in active development and may contain bugs, incomplete features, and other issues. While we strive to provide a stable experience, please be aware that the current version may not fully reflect the final product quality. Your feedback is invaluable to us as we continue to improve and expand the software. \n\n Please join <link=\"{InviteLinkId}\"><color=#2685cc><u>our Discord</u></color></link> and let us know your feedback. You can also join our Discord via the QR Code below:";
+            // The label raises link events only for text inside a link tag, so clicks on the rest
+            // of the notice do not open the invite.
+            _earlyAccessText.RegisterCallback<PointerUpLinkTagEvent>(OpenDiscordInvite);
             _bodyContent.Add(_earlyAccessText);
             VisualElement discordImageContainer = ElementFactory.Create<VisualElement>("ui-body-items", "discord-image-container");
             VisualElement discordLogo = ElementFactory.Create<VisualElement>("discord-logo");
@@ -34,18 +35,30 @@
             UiButton acknowledgeButton = new UiButton(LocalizeText.Get("Accept"), OnAcknowledgeClicked, "icon-tick");
             _footerContent.Add(acknowledgeButton);
         }
-        private void OpenDiscordInvite(ClickEvent evt) {
+        /// <summary>
+        /// Id carried by the link tag around the underlined phrase in the body text.
+        /// </summary>
+        private const string InviteLinkId = "discord-invite";
+        /// <summary>
+        /// Opens the invite when the primary button is released over the underlined phrase.
+        /// Unlike ClickEvent, link events arrive for every mouse button, so the others are
+        /// ignored here.
+        /// </summary>
+        private void OpenDiscordInvite(PointerUpLinkTagEvent evt) {
+            if (evt.button != 0 || evt.linkID != InviteLinkId) {
+                return;
+            }
             UnityEngine.Application.OpenURL("https://discord.com/invite/PVuQsTYRtS");
         }
         private void OnAcknowledgeClicked() {
             OnContinue?.Invoke(MenuState.EARLY_ACCESS);
         }
         /// <summary>
-        /// Runs the base cleanup first, then removes the label's click handler.
+        /// Runs the base cleanup first, then removes the label's link handler.
         /// </summary>
         public new void Dispose() {
             base.Dispose();
-            _earlyAccessText.UnregisterCallback<ClickEvent>(OpenDiscordInvite);
+            _earlyAccessText.UnregisterCallback<PointerUpLinkTagEvent>(OpenDiscordInvite);
         }
     }
 }
